Opening an old binary project buries the closing of the current flowsheet, and the double-negative test for whether it stayed open, inside the conversion steps. Make that part of OpenProject readable at a glance, with the same outcome whether the flowsheet closes or is kept.

When the file is not a design file, OpenProject has to get rid of the current flowsheet before converting, because the converter fills the shared data set. Today it does this in place: it fetches ActiveFlowSheet, checks it for null, calls Close, then returns null if the form is not disposed and still visible. The question being asked is simply whether the flowsheet is gone, but the reader has to work it out from a nested condition phrased as a failure, in a method whose real subject is opening a project.

I want the branch to ask that question directly and leave the mechanics to a small private method returning a bool. It belongs right after OpenProject, since it serves that step. Flattening the condition in place, by joining the null check and the visibility check, would not work well: Close has to run between them, so the nesting would stay. Having the method return the form would also push the disposed and visible test back onto the caller. A yes or no answer is all OpenProject needs.

The condition gets inverted, so it needs care. The present test for "kept" is not disposed and visible; its exact opposite is disposed or not visible, and that is what the new method returns. With no flowsheet open, the present lines skip the block and go on to convert; the new method returns true and conversion goes on as well. With a flowsheet whose closing is cancelled, IsDisposed is false and Visible is true: the present lines return null, and the new method gives false, so OpenProject returns null too. A form that is hidden but not disposed counts as closed both ways.

The signature of OpenProject does not move, so the tests that call it on a main window keep compiling. The cases worth pinning down are a binary project opened with no flowsheet, with one that closes, and with one whose closing is refused, where the result must be null and the flowsheet must still be open.

@@ -40,13 +40,8 @@
             if (!IsDesignFile(fileName))
             {
                 // The converter fills the shared data set, so the open flowsheet must close first.
-                FlowSheetForm current = ActiveFlowSheet;
-                if (current != null)
-                {
-                    current.Close();
-                    if (!current.IsDisposed && current.Visible)
-                        return null;
-                }
+                if (!TryCloseFlowSheet())
+                    return null;
                 string converted;
                 try
                 {
@@ -65,6 +60,19 @@
             if (flowSheet != null)
                 AddRecentFile(fileName);
             return flowSheet;
+        }
+
+        /// <summary>
+        /// Closes the open flowsheet. Returns true when none is left open, false when it was kept.
+        /// </summary>
+        private bool TryCloseFlowSheet()
+        {
+            FlowSheetForm current = ActiveFlowSheet;
+            if (current == null)
+                return true;
+            current.Close();
+            // A flowsheet whose closing was cancelled is neither disposed nor hidden.
+            return current.IsDisposed || !current.Visible;
         }
 
         /// <summary>True when the file starts with XML (a .win design), false for a binary project.</summary>
